The boost breakdown in a war report is fragile and sometimes misleading. When two boost keys resolve to the same property, the player sees that property listed twice, split into separate values, when it should appear once with the combined amount. Numbers are read with the device's regional settings, so on a device that uses a comma for decimals a value like "0.5" is read as 5. A single value that is not a number aborts the whole summary with an exception. Entries with equal priority also come out in no fixed order. The breakdown should show each property once with its summed value, read numbers the same way on every device, skip unreadable values with a warning, and order entries of equal priority by name.

SummarizeBoostDetail clears the caller's list and then walks boosts_detail. For each key it asks DB_Local_Benefit for a long id, looks that id up in DB_Properties, and if a PropertyDefinition exists it builds one BoostInfo.Data holding the name, the parsed enhance value, the priority and a percent flag. It adds that entry to the list straight away. At the end it sorts by subtracting pri values. Each key becomes its own row, and nothing checks whether two keys landed on the same property.

That is the main gap. GetLongID maps keys onto property ids, and a mapping like this is probably many-to-one: different sources of the same bonus can share one property. Take a boosts_detail of { "a": "10", "b": "5" } where both keys resolve to the same id, whose definition has priority 3. Today the list gets two rows with the same name, enhance 10 and enhance 5. The reader has to add them up, and the two rows could even be split apart by the sort. With the change there is one row with enhance 15 and priority 3. For a report that means "your total bonus to this property", one summed row is the correct outcome.

I merge by localid and not by name. The id is what actually identifies the property. Two definitions could share a display name, and merging those would be wrong. I collect entries in a dictionary keyed by localid. When an id repeats I read the stored entry, add the value, and write it back into the dictionary. Writing it back matters because I do not know whether BoostInfo.Data is a class or a struct. Get, modify and reassign is correct in both cases, whereas mutating an entry already placed in the list would silently do nothing if it is a struct. The caller's list is filled from the dictionary only after the loop. A side list of ids keeps first-seen order before the sort, so nothing depends on the enumeration order of the dictionary.

The second problem is float.Parse with no culture. It uses the thread's current culture, and its default styles allow thousands separators. The values come from report data that is probably written with '.' as the decimal mark. Under a culture such as German, '.' is the group separator, so "0.5" parses to 5 with no error. Under the invariant culture it parses to 0.5 on every device. I read values with NumberStyles.Float and CultureInfo.InvariantCulture through a small private helper, which needs the System.Globalization import. One caller-visible consequence: a value written with a comma decimal, such as "1,5", used to parse on comma-decimal devices and is now rejected, because NumberStyles.Float does not allow thousands separators. Since the data is not localized, I think that is right.

The third problem is that float.Parse throws. One malformed or empty value escapes the method with a FormatException or ArgumentNullException. At that point the caller's list has already been cleared and is only partly filled. The existing handling of a missing PropertyDefinition already sets the pattern: log a warning and move on. I extend that to values, using TryParse and a warning that names the key and the raw value. Any other key in the same report, say "c": "abc", no longer blocks keys "a" and "b". The method keeps its early return when boosts_detail is null, so that case still leaves the caller's list untouched. The "wrong boost~~~" warning text stays exactly as it is.

Ordering is the last piece. List.Sort is not stable, and the comparator only compares pri. Entries with equal priority can therefore come out in any order, and it can change between reports. I keep priority as the first key with the same subtraction, so ascending priority holds as before. When the priorities are equal I fall back to an ordinal comparison of name, which gives a fixed, culture-independent order. I considered breaking ties by the order keys appear in boosts_detail. That order is not meaningful to the player, and a Dictionary does not promise it.

Several comments become inaccurate and need updating. The file header says entries are sorted by ascending priority only, and it says nothing about merging or parsing. The loop comment says only missing definitions are skipped. Both must describe merged entries, invariant parsing, skipped unreadable values and the name tie-break. SetLegend and the public fields are untouched, so callers that construct a TroopLeader for a report side and call SetLegend keep working exactly as now.

One edge case I accept: when localid is null and DB_Properties still returns a definition, the dictionary would reject a null key. That lookup almost certainly yields null first and takes the warning path, but it is worth checking in the property table. Merged values are plain sums, which is how additive boosts are normally shown. Percent and flat boosts cannot mix under one id, because the format comes from the shared definition.

Tests should cover these cases. Two keys resolving to one id produce one entry with the summed enhance. "0.5" yields 0.5 while the current culture is set to a comma-decimal culture. A non-numeric value is skipped while the other entries survive. Two entries with equal pri come out ordered by name. A null boosts_detail leaves a pre-filled list unchanged.

@@ -1,14 +1,17 @@
 /*
  * Describes one side's leader in a war report and converts its data for display. SetLegend keeps
  * only the legend tables whose uid matches this leader's uid. SummarizeBoostDetail turns
- * boosts_detail into BoostInfo.Data entries through the local benefit and property tables, sorted
- * by ascending priority.
+ * boosts_detail into BoostInfo.Data entries through the local benefit and property tables. Keys
+ * that resolve to the same property are merged into one entry whose enhance is the sum of their
+ * values; values are read with the invariant culture and unreadable ones are logged and skipped.
+ * Entries are sorted by ascending priority, then by name.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Internal;
 
@@ -53,31 +56,63 @@
         // Returns before clearing, so a null boosts_detail leaves the caller's list unchanged.
         if (boosts_detail == null) return;
         boostdetail.Clear();
+        // Several boost keys may resolve to the same property; their values are summed into one
+        // entry so each property is shown once.
+        Dictionary<string, BoostInfo.Data> merged = new Dictionary<string, BoostInfo.Data>();
+        List<string> order = new List<string>();
         foreach (string bd in boosts_detail.Keys)
         {
-            BoostInfo.Data ndata = new BoostInfo.Data();
-            // Each boost key is mapped to a long property id. Ids without a PropertyDefinition are
-            // logged and skipped.
+            // Each boost key is mapped to a long property id. Ids without a PropertyDefinition and
+            // values that cannot be read as numbers are logged and skipped.
             string localid = DB.DBManager.inst.DB_Local_Benefit.GetLongID(bd);
             PropertyDefinition pd = ConfigManager.inst.DB_Properties[localid];
-            if (pd != null)
+            if (pd == null)
             {
-                ndata.name = pd.Name;
-                ndata.enhance = float.Parse(boosts_detail[bd]);
-                ndata.pri = pd.Priority;
-                ndata.ispercent = (pd.Format == PropertyDefinition.FormatType.Percent);
-                boostdetail.Add(ndata);
+                Debug.LogWarning("wrong boost~~~ " + localid);
+                continue;
+            }
+            float value;
+            if (!TryParseBoostValue(boosts_detail[bd], out value))
+            {
+                Debug.LogWarning("wrong boost value~~~ " + bd + " = " + boosts_detail[bd]);
+                continue;
+            }
+            if (merged.ContainsKey(localid))
+            {
+                BoostInfo.Data existing = merged[localid];
+                existing.enhance += value;
+                merged[localid] = existing;
             }
             else
             {
-                Debug.LogWarning("wrong boost~~~ " + localid);
+                BoostInfo.Data ndata = new BoostInfo.Data();
+                ndata.name = pd.Name;
+                ndata.enhance = value;
+                ndata.pri = pd.Priority;
+                ndata.ispercent = (pd.Format == PropertyDefinition.FormatType.Percent);
+                merged.Add(localid, ndata);
+                order.Add(localid);
             }
+        }
+        foreach (string id in order)
+        {
+            boostdetail.Add(merged[id]);
         }
         boostdetail.Sort((BoostInfo.Data b1, BoostInfo.Data b2) =>
         {
-            return b1.pri - b2.pri;
+            if (b1.pri != b2.pri) return b1.pri - b2.pri;
+            return string.CompareOrdinal(b1.name, b2.name);
         });
 
     }
 
+    private static bool TryParseBoostValue(string raw, out float value)
+    {
+        // Boost values are report data, not user input, so they are read with the invariant
+        // culture rather than the device's regional settings.
+        value = 0f;
+        if (string.IsNullOrEmpty(raw)) return false;
+        return float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
 }
